The flourish level of a solar system can come out wrong. GetFlourishLevelByValue returns 0 when a value meets every configured need but no level has zero daily growth, and also when a small positive value falls short of the first level. Both it and GetFlourishMaxValue depend on the config table enumerating in rising level order.

The level should be the configured level actually reached: the top one when there is no cap, and level 1 when nothing is reached or configured. Neither result should depend on table order. Guild requirements and the UI rely on these numbers.

GetFlourishLevelByValue walks the flourish config with an enumerator and decides at each entry. If the entry needs more than the value, it returns that entry's key minus one. If the entry's daily growth at this difficulty is zero, it returns the key itself. If neither ever happens, the loop ends and the method returns 0.

That final 0 is the clearest fault. It is reached when the value meets every need and no entry has zero growth, which is the case of a system that has climbed past everything configured. The best possible system is then reported as lower than level 1. The existing comment admits that the result is 0 and not the top level, but nothing in the method gives a reason for wanting that.

GetFlourishMaxValue shows that a table without a cap is a case the code already allows for. When it finds no zero-growth entry it returns Int32.MaxValue, meaning that flourish can grow without limit. The two methods therefore disagree: one says there is no ceiling, while the other reports level 0 for a system above the highest need.

The second route to 0 is subtler. With key 1 needing 100 and a value of 50, the comparison 100 > 50 holds at once, and the method returns 1 - 1, which is 0. Yet a value of 0 takes the early exit and returns 1. A system that gains its first 50 points would drop from level 1 to level 0, which cannot be intended.

A wrong 0 matters to callers. A server-side check compares this level with the sovereign level that a guild action requires, so a fully grown system would fail any positive requirement. Progress within a level is computed by subtracting the need of the given level, and a config row for level 0 probably does not exist, so that calculation would have nothing valid to work with.

The third weakness is order. The walk is only right if the entries arrive in rising level order, and the summary says so, but nothing enforces it. The table looks like a dictionary keyed by level, and .NET does not promise any enumeration order for a dictionary. It probably follows insertion order today, which makes the result depend on how the config happens to be loaded.

Concrete values make this visible. Take needs of 0, 100 and 300 for levels 1 to 3, non-zero growth at levels 1 and 2, and zero growth at level 3. If the entries arrive as 1, 3, 2 and the value is 50, the present loop passes level 1, finds 300 > 50 at level 3 and returns 2, although level 2 needs 100. Taking the levels in order, 1 is passed, 100 > 50 stops the walk at level 2, and the answer is 1.

With the same needs but non-zero growth everywhere, a value of 400 passes all three entries and gives 0 today. The new walk remembers the last level it passed, so it gives 3. With the original zero growth at level 3, a value of 400 gives 3 and a value of 150 gives 2, both before and after. A complete table that starts at need 0, has a cap and arrives in order keeps its results.

The approach is to keep a reachedLevel that starts at 1 and moves up only when a level's need is met. An unmet need or a zero growth stops the walk, and the method returns whatever was reached. Starting at 1 matches the early exit for zero and negative values, so the two starting cases agree. An empty table also gives 1 where it used to give 0, which is the same answer that the method already gives for a value of 0 without reading any config.

Returning the level passed, and not the failing key minus one, has one more effect. If the table skips a number, for example levels 1, 2 and 4 with needs 0, 100 and 300, a value of 150 gives 3 today, which is not a configured level. It now gives 2, the level whose need is really met. A caller that goes on to read the config for the returned level then finds a row.

For the order, I collect the keys into a list, sort it and fetch each row by its level through GetConfigDataSolarSystemFlourishLevelInfo. I also consider a single pass that tracks the lowest stopping level without building a list. It avoids the allocation, but it has to carry the stopping reason and the highest met level together, which is harder to read than a plain walk. Patching only the final return would leave the dependence on order in place. The cost is one short list and a small sort per call, which should be acceptable for a table of this kind, though a caller that runs every frame would be worth checking.

GetFlourishMaxValue has to change with it, because it picks the first zero-growth entry in enumeration order. If levels 3 and 4 both have zero growth, with needs of 300 and 500, and level 4 happens to arrive first, it returns 500 while the level itself stops at 3. Going through the same ordered levels gives 300, so the maximum belongs to the level where the walk ends. The Int32.MaxValue result for a table without a cap stays, because it is now consistent with returning the top level.

Fetching each row by key relies on that lookup returning the same row that the enumeration pairs with the key. That is probably so, since the key is the level and the lookup takes a level, but it deserves a quick check in the loader. The public signatures do not change, so callers compile as before. The same calculation serves both the UI and the server-side check, so both sides should take the new behaviour together, or an uncapped system could show its top level on screen while a requirement still fails. The comments that describe the assumption about order and the 0 result have to change too, or they would mislead the next reader.

Tests should pin down the boundaries. With needs 0, 100 and 300, the values 99, 100, 299 and 300 should give 1, 2, 2 and 3. The same table loaded in a shuffled order should give the same answers, and without a cap a value of 400 should give 3. A first level that needs 100 should give 1 for a value of 50, and an empty table should give 1. For the maximum, two zero-growth levels in reversed order should yield the need of the lower one, and a table without zero growth should still yield Int32.MaxValue.

@@ -6,7 +6,9 @@
  * values cross as Ticks and come back through new DateTime(ticks). Nested objects and list
  * elements go through the matching per-type converters. Config lookups all go through
  * ConfigDataHelper.ConfigDataLoader, and the flourish methods share GetValueFromListByIndex to
- * pick a per-difficulty column.
+ * pick a per-difficulty column. The searches for a reached level and for the flourish cap take the
+ * levels in rising order through GetFlourishLevelsInOrder, whatever order the config table
+ * enumerates them in.
  */
 using System;
 using System.Collections.Generic;
@@ -322,9 +324,11 @@
         /// <summary>
         /// Finds the flourish level reached by a total flourish value in a solar system. Each
         /// config entry's key is a level, and its NeedFlourishValue and DailyGrow lists are read at
-        /// the system's difficulty level as the column. The walk expects entries in rising level
-        /// order: the first entry needing more than the value yields the level before it, and an
-        /// entry with zero daily growth is the cap, reached once its need is met.
+        /// the system's difficulty level as the column. Levels are walked in rising order, and the
+        /// result is the last one whose need is met before the walk stops. It stops at the first
+        /// level needing more than the value, or at the cap, which is the first level with zero
+        /// daily growth. Without a cap the top level can be reached. The result is level 1 when no
+        /// level's need is met or none is configured.
         /// </summary>
         public static int GetFlourishLevelByValue(int value, int solarSystemId)
         {
@@ -334,48 +338,43 @@
                 return 1;
             }
             int difficultLevel = GetSolarSystemDifficultLevel(solarSystemId);
-            var enumerator = ConfigDataHelper.ConfigDataLoader.GetAllConfigDataSolarSystemFlourishLevelInfo().GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var current = enumerator.Current;
-                List<int> needFlourishValue = current.Value.NeedFlourishValue;
-                List<int> dailyGrow = current.Value.DailyGrow;
-                int needValue = CommonLogicUtil.GetValueFromListByIndex(needFlourishValue, difficultLevel);
-                int grow = CommonLogicUtil.GetValueFromListByIndex(dailyGrow, difficultLevel);
-                // Example: needs 0, 100 and 300 for levels 1 to 3, with growth only zero at level
-                // 3. A value of 150 passes levels 1 and 2, then 300 > 150 returns 2. A value of
-                // 400 meets level 3, whose growth is 0, so 3 is returned.
-                if (needValue > value)
+            // Starts at level 1, the same level a zero value gives, and only moves up when a
+            // level's need is met.
+            int reachedLevel = 1;
+            // Example: needs 0, 100 and 300 for levels 1 to 3. A value of 150 passes levels 1 and
+            // 2, then 300 > 150 stops the walk and 2 is returned. A value of 400 also meets level
+            // 3, so 3 is returned whether or not level 3 is a cap.
+            foreach (int level in GetFlourishLevelsInOrder())
+            {
+                var conf = ConfigDataHelper.ConfigDataLoader.GetConfigDataSolarSystemFlourishLevelInfo(level);
+                if (CommonLogicUtil.GetValueFromListByIndex(conf.NeedFlourishValue, difficultLevel) > value)
                 {
-                    return current.Key - 1;
+                    break;
                 }
-                else if (grow == 0)
+                reachedLevel = level;
+                // Zero daily growth marks the cap, so no later level can be reached.
+                if (CommonLogicUtil.GetValueFromListByIndex(conf.DailyGrow, difficultLevel) == 0)
                 {
-                    return current.Key;
+                    break;
                 }
             }
-            // Reached only when no entry needs more than the value and none has zero growth, or
-            // when there are no entries; the result is then 0, not the top level.
-            return 0;
-        }
-
-        /// <summary>
-        /// The largest flourish value that counts in a solar system: the need of the first entry,
-        /// in enumeration order, whose daily growth at this difficulty is zero.
+            return reachedLevel;
+        }
+
+        /// <summary>
+        /// The largest flourish value that counts in a solar system: the need of the lowest level
+        /// whose daily growth at this difficulty is zero. GetFlourishLevelByValue stops at that
+        /// same level.
         /// </summary>
         public static int GetFlourishMaxValue(int solarSystemId)
         {
             int difficultLevel = GetSolarSystemDifficultLevel(solarSystemId);
-            var enumerator = ConfigDataHelper.ConfigDataLoader.GetAllConfigDataSolarSystemFlourishLevelInfo().GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var current = enumerator.Current;
-                List<int> needFlourishValue = current.Value.NeedFlourishValue;
-                List<int> dailyGrow = current.Value.DailyGrow;
-                int grow = CommonLogicUtil.GetValueFromListByIndex(dailyGrow, difficultLevel);
-                if (grow == 0)
+            foreach (int level in GetFlourishLevelsInOrder())
+            {
+                var conf = ConfigDataHelper.ConfigDataLoader.GetConfigDataSolarSystemFlourishLevelInfo(level);
+                if (CommonLogicUtil.GetValueFromListByIndex(conf.DailyGrow, difficultLevel) == 0)
                 {
-                    return CommonLogicUtil.GetValueFromListByIndex(needFlourishValue, difficultLevel);
+                    return CommonLogicUtil.GetValueFromListByIndex(conf.NeedFlourishValue, difficultLevel);
                 }
             }
             // With no zero-growth entry there is no cap, so int.MaxValue is returned.
@@ -402,6 +401,22 @@
         {
             int needValue = GetFlourishNeedValueByLevel(flourishLevel, solarSystemId);
             return currTotalValue - needValue;
+        }
+
+        /// <summary>
+        /// All configured flourish levels, lowest first. The config table's own enumeration order
+        /// is not relied on, so the keys are collected and sorted; the list is new on each call.
+        /// </summary>
+        private static List<int> GetFlourishLevelsInOrder()
+        {
+            var levels = new List<int>();
+            var enumerator = ConfigDataHelper.ConfigDataLoader.GetAllConfigDataSolarSystemFlourishLevelInfo().GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                levels.Add(enumerator.Current.Key);
+            }
+            levels.Sort();
+            return levels;
         }
 
         /// <summary>
